The bank-balance detail lists one row per bank account with its balance, but it never shows how much money there is across all of those accounts. Anyone looking at this view has to add the balances up by hand, and that is exactly the figure a capital-monitoring screen should give at a glance. The table should be able to end with a labelled total row that sums the listed balances in the selected currency. The total should be opt-in, so screens that use the table today get the same rows as before.

Today the bank-balance layout is a table with six string columns and no rows. SetDataForCurrentCapitalAmounts fills it only when fsm.bFromXJGL is true. It then copies one row per entry in dtData and takes the balance from FYeB when strCurrencyID is "0" and from FYe otherwise. Every value goes in as text through ToString. Nothing in this path adds anything up. The other layouts all end with a combined row: the unposted layouts have a net row, and the forecast layouts have an "预计流入"/"预计流出" total. The balance layout is the only one with no summary figure.

I want an opt-in public field on the model, bShowBalanceTotal, that defaults to false. The screen already sets strCurrencyID, iPeriod, the dates, dtData, strType and strCurrencyName directly before it calls GetCapitalMonitorInfo, so one more public field fits how the model is driven. Because the default is false, those existing callers keep getting the table they get now. A constructor parameter or a new overload of GetCapitalMonitorInfo would break that pattern and would force the forecast and unposted layouts to carry a setting that means nothing to them.

Another option is to create the total row in CreateDTForCurrentAmounts, the way the other Create methods set up label rows in advance. That does not work here. This layout has a variable number of account rows that are appended after creation, and a pre-made total row would end up first instead of last. So the total row is appended inside the filler, after the foreach. I only update the CreateDTForCurrentAmounts comment, because "starts with no rows" now needs to say what the filler may add.

The values in the table are already strings. Rather than convert dr[myFieldname] a second time, I parse str[5] with decimal.TryParse and add the result to a running decimal. This covers the awkward cases without throwing. A DBNull balance becomes an empty string, which fails to parse, so that account still gets its own row but adds nothing to the total. Convert.ToDecimal on DBNull would throw, which is the trap SetDataForUnPostFrom already has. Both the ToString of a decimal value and TryParse use the current culture, so the round trip agrees on the decimal separator.

The total row keeps the six-slot layout. Slot 1, the account-name column, gets the localised label "合计" through MultiLanguage.LoadKDString, which is the file's usual way of producing labels. Slot 2 gets strCurrencyName, the same value the other fillers write into their currency cells. Slot 5 gets the sum as text, and the other slots stay null, just as unset slots do in the label rows of the other layouts. When strCurrencyID is "0" the screen passes "综合本位币" as the name, and summing FYeB, the base-currency balance, is what makes a cross-account total meaningful in that case.

There are a few edge cases. If bFromXJGL is false, nothing is added at all, so the comment at the top of the method stays true. If the flag is set but dtData has no rows, I skip the total row, so an empty result stays empty instead of showing a lonely "合计 0". I count the appended account rows to make that decision, so the check does not depend on the current contents of dtMonitor.

For example, take two accounts whose FYe values are 1000.00 and 250.50, with strCurrencyID "1". Today the table has two rows. With bShowBalanceTotal left false it still has exactly those two rows. With the field set to true, a third row follows with "合计" in FAccountName, the currency name in FCurrency and "1250.50" in FBalance. If the second account's balance were DBNull, the third row would read "1000.00" and the second row would still appear, with an empty balance.

A test should pin down four things: the default produces no extra row; the opt-in total is the exact sum and is placed last; a DBNull balance is skipped and does not throw; and an empty dtData gives an empty table even when the option is on. It should also confirm that the forecast and unposted layouts do not change when the field is set, since only the balance filler reads it.

@@ -65,6 +65,12 @@
         /// Written into the currency column of every row the fillers touch.
         /// </summary>
         public string strCurrencyName = String.Empty;
+        /// <summary>
+        /// Only used by the bank-balance layout. When true, a closing "合计" row with the sum of
+        /// the listed balances follows the account rows. Defaults to false, which keeps the table
+        /// to one row per account.
+        /// </summary>
+        public bool bShowBalanceTotal = false;
         /// <summary>
         /// 天数
         /// </summary>
@@ -143,7 +149,8 @@
         {
             // The collection initializer calls Columns.Add once per name, giving six string
             // columns in the order the balance filler writes its array. The table starts with no
-            // rows.
+            // rows; the balance filler appends one per account and, when bShowBalanceTotal is set,
+            // a closing total row.
             DataTable dtch = new DataTable()
             {
                 Columns = { "FAccountNo","FAccountName", "FCurrency", "FBankName", "FBankAccount","FBalance" }
@@ -260,6 +267,8 @@
                 // With strCurrencyID "0" the balance comes from FYeB; any other value, including
                 // empty, reads FYe.
                 string myFieldname = "0".Equals(strCurrencyID) == true ? "FYeB" : "FYe";
+                decimal dBalanceTotal = 0;
+                int iAccountRows = 0;
                 foreach (DataRow dr in dtData.Rows)
                 {
                     // The array order must match the six columns created in
@@ -272,6 +281,26 @@
                     str[4] = dr["FYhzh"].ToString();
                     str[5] = dr[myFieldname].ToString();
                     dtMonitor.Rows.Add(str);
+
+                    // Balances that are empty or not numeric still get their own row but do not
+                    // count towards the total.
+                    decimal dBalance;
+                    if (decimal.TryParse(str[5], out dBalance))
+                    {
+                        dBalanceTotal += dBalance;
+                    }
+                    iAccountRows++;
+                }
+
+                // The total row is appended only on request and only when at least one account
+                // row exists, so an empty result stays empty.
+                if (bShowBalanceTotal == true && iAccountRows > 0)
+                {
+                    string[] strTotal = new string[6];
+                    strTotal[1] = MultiLanguage.LoadKDString("合计");
+                    strTotal[2] = strCurrencyName;
+                    strTotal[5] = dBalanceTotal.ToString();
+                    dtMonitor.Rows.Add(strTotal);
                 }
             }
 
